InstallService hands the start type and display name to sc.exe unchecked. A misspelled start type only fails inside sc.exe with its long usage text. A missing display name registers the service with an empty one. Reject bad start types early with a clear message, and fall back to the service name.

InstallService checks serviceName and binaryPath for blanks and then builds the sc.exe create command straight from displayName and startType. Neither value is checked. A start type such as "automatic", "Auto " with a stray space, or null is quoted and passed on as it is. sc.exe then has to reject it, and the caller gets back whatever sc.exe printed, which is probably its general usage text and not a pointed message. A null or blank displayName comes back from EscapeArgument unchanged, so the command carries DisplayName= "". That probably leaves the service with no readable name, or gets the create refused.

sc.exe knows a small fixed set of start types: boot, system, auto, demand, disabled and delayed-auto. I want to check against that set before any process starts, in the same style as the existing guards: set errorData and return -1. I also trim and lower-case the value first, so harmless variations in case and whitespace still work. A null or blank start type falls back to "auto", the parameter's own default. The check goes in a small private helper that uses an `is ... or` pattern, so it needs no new imports and no collection field. A blank display name falls back to serviceName, which is what Windows would show as the name anyway.

Because startType and displayName are reassigned before the create call, the command-building code stays as it is. Callers that pass valid values, such as the service manager's "delayed-auto" and the tests that rely on the "auto" default with a real display name, get exactly the same sc.exe command as before. A test should check three things. An invalid start type returns -1 with a message that names the value. A mixed-case value such as "Demand" is accepted. A blank display name reaches sc.exe as the service name.

Two examples. With startType "automatic", the present code runs sc.exe and returns its non-zero exit code and output. The new code returns -1 with "Invalid start type 'automatic'…" and starts no process. With startType " Auto" and displayName null, the present code sends start= " Auto" and DisplayName= "". The new code sends start= "auto" and DisplayName= "<serviceName>".

@@ -18,6 +18,19 @@
             errorData = "Service path is required";
             return -1;
         }
+
+        // sc.exe only knows a fixed set of start types, so reject anything else before running it.
+        var requestedStartType = startType;
+        startType = string.IsNullOrWhiteSpace(startType) ? "auto" : startType.Trim().ToLowerInvariant();
+        if (!IsValidStartType(startType))
+        {
+            errorData = $"Invalid start type '{requestedStartType}', expected one of: boot, system, auto, demand, disabled, delayed-auto";
+            return -1;
+        }
+
+        // Without a display name the service would be registered with an empty one.
+        if (string.IsNullOrWhiteSpace(displayName))
+            displayName = serviceName;
 
         // sc.exe needs the space after each "name=" and a value after it, so each value is quoted
         // and escaped as one argument.
@@ -106,6 +119,12 @@
         return process.ExitCode;
     }
 
+    // start types accepted by sc.exe create
+    private static bool IsValidStartType(string startType)
+    {
+        return startType is "boot" or "system" or "auto" or "demand" or "disabled" or "delayed-auto";
+    }
+
     // escape a value so it stays a single argument inside double quotes
     private static string EscapeArgument(string value)
     {
